The busy spinner can be made any size, but its turning arc always keeps the same thin line, so a large one looks like a hairline. Let screens choose the arc's line width, without it spilling outside the spinner. Existing spinners must look as they do now.

The spinner takes a `Diameter`, and that value moves the minimum size and the ring's radius, but the stroke stays put: `DrawArc` is given a literal width of 2, and the radius is `_diameter / 2 - 2`. At 20 pixels that reads well. At 64 the radius becomes 30 while the line is still 2 pixels wide, which looks faint, and a screen has no way to ask for more.

I want a `Thickness` property beside `Diameter`, starting at 2. Deriving the width from the diameter is tempting, since the dots already take their size that way, but it would alter spinners that are in use: the kit's button sets a diameter of 16, and a tenth of that would thin its arc to 1.6. An explicit option leaves every present caller alone. The two literal 2s belong together, because the inset exists to hold the stroke inside the box, so both have to read the same field.

With diameter 64 and thickness 6, the radius becomes 26 and the stroke's outer edge lies at 29, inside the half-width of 32. Passing 6 as the width alone would put that edge at 33, outside the box. With diameter 16 and nothing else set, the radius is 6 and the width 2, before and after. The setter queues a redraw as `Diameter` does, so a spinner that holds a still image picks up the new width too. The minimum size does not depend on thickness, so the setter leaves it alone.

The resting dots space themselves from the same radius, so a thicker setting draws them slightly closer together; their own size still comes from the diameter alone. I accept that and qualify the comment giving their offsets. I add no clamp: a thickness of half the diameter or more leaves no positive radius, and choosing a sensible pair is up to the caller. A test should pin the default of 2 and an unchanged minimum size after setting the thickness; a snapshot at a fixed time can cover a thick ring.

@@ -18,6 +18,7 @@
 
     private System.Nullable<Godot.Color> _tint;
     private float _diameter = 20f;
+    private float _thickness = 2f;
 
     public KitSpinner()
     {
@@ -38,6 +39,20 @@
         {
             _diameter = value;
             CustomMinimumSize = new(value, value);
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>
+    /// The turning arc's line width in pixels. The ring draws in by the same
+    /// amount, so a thicker arc stays inside the diameter.
+    /// </summary>
+    public float Thickness
+    {
+        get => _thickness;
+        set
+        {
+            _thickness = value;
             QueueRedraw();
         }
     }
@@ -78,16 +93,16 @@
     {
         var color = Drawn;
         var center = Size / 2;
-        // The inset keeps the 2-pixel arc inside the box. For example, a diameter of 20 gives a
-        // radius of 8.
-        var radius = _diameter / 2 - 2;
+        // The inset keeps the whole arc inside the box. For example, a diameter of 20 gives a
+        // radius of 8 at the default thickness.
+        var radius = _diameter / 2 - _thickness;
         if (KitMotion.Reduced(this))
         {
             // Three dots rest in place of the turn.
             for (var dot = -1; dot <= 1; dot++)
             {
                 // With a diameter of 20, the dots sit at x offsets of -6.4, 0 and +6.4, each with
-                // a radius of about 2.2.
+                // a radius of about 2.2, at the default thickness.
                 DrawCircle(center + new Vector2(dot * radius * 0.8f, 0), _diameter / 9, color);
             }
         }
@@ -95,9 +110,9 @@
         {
             // A short arc turning, so it reads as a spinner at a glance.
             var start = (float)(KitMotion.Time(this, FixedTime) / Period % 1 * Math.Tau);
-            // The arc spans three quarters of a circle, drawn in 32 segments, 2 pixels wide and
+            // The arc spans three quarters of a circle, drawn in 32 segments, as wide as asked and
             // antialiased.
-            DrawArc(center, radius, start, start + Mathf.Pi * 1.5f, 32, color, 2, true);
+            DrawArc(center, radius, start, start + Mathf.Pi * 1.5f, 32, color, _thickness, true);
         }
     }
 
